The dialog tests each check a single point. The array value view is only exercised on the middle element of a three-element array, so a fault that misplaces the first or last element in the initializer would go unnoticed. The routine filter is only tried with lowercase "pick", which shows nothing about mixed or upper case. It also never shows that a text found inside a name, rather than at its start, is rejected. Please widen both dialogs' coverage to the ends of the array, to several letter cases, and to the "begins with" rule. Keep the existing checks intact.

The first test writes a three-element pose array called frames into the module, opens the task, taps the use of frames, and picks the view-value command. It then taps index 1 of the element list, types a new pose, and checks that only the second pose in the initializer changes. The second test opens the routine list from NAVROUT and clicks the image-only filter button. It types "pick" and checks that only PickPlace() is left.

Both tests check only one point in the input. The middle element of an initializer is the easiest one to get right. It has a neighbour on each side, so an off-by-one in how the element's span is found would most likely corrupt the first or last element. Those are the ones that touch the opening and closing brackets of the aggregate. Index 0 and index 2 are never tapped, so a writer that drops or duplicates a bracket at the ends would pass. The same goes for the filter. "pick" differs from "PickPlace" only in its first letter, which shows some case folding but not that every letter folds. Nothing shows that a text appearing inside a name, but not at its start, is turned away. The header comment claims the filter keeps only routines that begin with the typed text, and no test pins that down.

I want the new cases to run the same sequences of taps as the old ones. The setup for each dialog is long and fussy. The array setup has two SetText calls whose order matters, because appending after the declaration shifts later rows. The filter setup needs a DoEvents between the button click and the pad press. Copying these blocks into new tests would invite drift, so I move each into a private static helper in the test class. OpenFramesArray does the module edits, opens the task, taps frames, picks the view-value command and returns the element ListView. OpenRoutineList opens the task, presses NAVROUT and returns the list. FilterRoutines clicks the filter button, lets the form process it, presses "ABC..." and types the given text. The existing comments move with the code they explain, and the existing tests keep every assertion they have today.

For the array, I use a Theory over index, expected old value and expected declaration. xUnit is already imported, so Theory and InlineData need no new import. For index 0, the text box must first show "[[0,0,0],[1,0,0,0]]". After typing "[[7,8,9],[0,1,0,0]]" and pressing OK, the declaration must read "VAR pose frames{3} := [[[7,8,9],[0,1,0,0]],[[1,2,3],[1,0,0,0]],[[4,5,6],[1,0,0,0]]];". For index 2, the text box first shows "[[4,5,6],[1,0,0,0]]" and the declaration must end in "[[7,8,9],[0,1,0,0]]];". Besides the module text, I check that the list's value column shows the new value at the tapped index. I also check that the middle row still shows "[[1,2,3],[1,0,0,0]]", so an edit that spills into a neighbour fails even if the module text happened to match.

I considered also checking the editor refresh after the second OK in the new theory. The existing Fact already covers closing the list and reading the row back through GetTextRange. Repeating that for each index would mostly re-test the refresh rather than the element writing, so I leave it in the one place.

For the filter, I add a Theory over "Pick" and "PICK". With the present behaviour implied by the existing test, both should leave exactly { "PickPlace()" }. An all-capital text is the case most likely to slip through a filter that folds only the typed text or only the names. I keep "pick" in the original Fact rather than repeating it.

The "begins with" rule needs a text that occurs inside PickPlace() but starts no routine. "ckPlace" fits: a contains-match would keep PickPlace(), and a prefix match keeps nothing. So I assert that the list is empty with Assert.Empty, which accepts the item collection as an enumerable, the same way the existing tests already Cast it. Another routine of the four could in principle begin with "ckPlace", but that is very unlikely for any sensible name.

Under the present tests, a filter that matched on contains would pass. So would a writer that mangled element 0's leading brackets. Under the new cases, typing "ckPlace" into a contains-matching filter leaves PickPlace() in the list, where an empty list is expected. A writer that emitted "[[7,8,9],[0,1,0,0]][[1,2,3],..." for index 0 would fail the Contains on the exact declaration.

Finally, the header comment describes each dialog by one scenario. I extend it to say that the first, middle and last elements are checked, and that filter texts both beginning a routine and lying inside one are tried. The QueryMode.Force remark still holds and stays.

@@ -2,7 +2,9 @@
  * Exercises two editor dialogs, each on a fresh Pendant. The first is the value view of an array,
  * whose element list writes one chosen element back into the module's declaration and refreshes
  * the editor when closed. The second is the navigation bar's routine list, whose text filter keeps
- * only the routines that begin with the typed text. The module is changed with QueryMode.Force
+ * only the routines that begin with the typed text, in any case. Each dialog is checked at more
+ * than one point: the first, middle and last elements of the array, and filter texts that begin a
+ * routine or lie only inside one. The module is changed with QueryMode.Force
  * before OpenTask, so the editor loads the edited text.
  */
 using System.Linq;
@@ -23,19 +25,7 @@
 		{
 			using (var pendant = new Pendant())
 			{
-				// An array of poses (each element an aggregate), declared and used in main before the task opens.
-				var module = Pendant.Module();
-				// Both rows are looked up before either edit. The use row is replaced first,
-				// because appending after decl moves every later row down by one.
-				int decl = Pendant.Row("VAR num nCount"), use = Pendant.Row("nCount := nCount + 1");
-				module.SetText(new TextPos(use, 1, use, -1), "\t\t\tframes{1} := frames{2};", ReplaceMode.Replace, QueryMode.Force);
-				// The leading \n with AppendAfter places the new declaration on its own row right
-				// after nCount's.
-				module.SetText(new TextPos(decl, 1, decl, -1), "\n\tVAR pose frames{3} := [[[0,0,0],[1,0,0,0]],[[1,2,3],[1,0,0,0]],[[4,5,6],[1,0,0,0]]];", ReplaceMode.AppendAfter, QueryMode.Force);
-				RapidTextBox text = pendant.OpenTask();
-				Ui.TapRow(text, Pendant.Row("frames{1} :="), "frames");
-				Ui.Pick(pendant.Form, "PrgEdCmdViewValueBtn", "CMDDEBUG");
-				ListView elements = Ui.Find<ListView>(pendant.Form);
+				ListView elements = OpenFramesArray(pendant);
 				// One row per element, named with its index in braces.
 				Assert.Equal(new[] { "frames{1}", "frames{2}", "frames{3}" }, elements.Items.Cast<ListViewItem>().Select(i => i.Text));
 				// Index 1 is frames{2}, the second element, whose value appears in a text box.
@@ -56,25 +46,102 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, "[[0,0,0],[1,0,0,0]]", "VAR pose frames{3} := [[[7,8,9],[0,1,0,0]],[[1,2,3],[1,0,0,0]],[[4,5,6],[1,0,0,0]]];")]
+		[InlineData(2, "[[4,5,6],[1,0,0,0]]", "VAR pose frames{3} := [[[0,0,0],[1,0,0,0]],[[1,2,3],[1,0,0,0]],[[7,8,9],[0,1,0,0]]];")]
+		public void ViewValueOfAnArrayWritesTheFirstOrLastElementAlone(int index, string before, string declaration)
+		{
+			using (var pendant = new Pendant())
+			{
+				ListView elements = OpenFramesArray(pendant);
+				Ui.Tap(elements, index);
+				Assert.NotNull(Ui.Find<TextBox>(pendant.Form, t => t.Text == before));
+				Ui.Press(pendant.Form, "ABC...");
+				Ui.Type(pendant.Form, "[[7,8,9],[0,1,0,0]]");
+				Ui.Press(pendant.Form, "OK");
+				// The brackets at the start or end of the initializer stay intact.
+				Assert.Contains(declaration, Pendant.Module().Text);
+				Assert.Equal("[[7,8,9],[0,1,0,0]]", elements.Items[index].SubItems[1].Text);
+				// The untouched middle element keeps its value in the list.
+				Assert.Equal("[[1,2,3],[1,0,0,0]]", elements.Items[1].SubItems[1].Text);
+			}
+		}
+
+		// Declares frames, an array of three poses, uses it in main, opens the task and shows the
+		// value view of the array. Returns the list of its elements.
+		private static ListView OpenFramesArray(Pendant pendant)
+		{
+			// An array of poses (each element an aggregate), declared and used in main before the task opens.
+			var module = Pendant.Module();
+			// Both rows are looked up before either edit. The use row is replaced first,
+			// because appending after decl moves every later row down by one.
+			int decl = Pendant.Row("VAR num nCount"), use = Pendant.Row("nCount := nCount + 1");
+			module.SetText(new TextPos(use, 1, use, -1), "\t\t\tframes{1} := frames{2};", ReplaceMode.Replace, QueryMode.Force);
+			// The leading \n with AppendAfter places the new declaration on its own row right
+			// after nCount's.
+			module.SetText(new TextPos(decl, 1, decl, -1), "\n\tVAR pose frames{3} := [[[0,0,0],[1,0,0,0]],[[1,2,3],[1,0,0,0]],[[4,5,6],[1,0,0,0]]];", ReplaceMode.AppendAfter, QueryMode.Force);
+			RapidTextBox text = pendant.OpenTask();
+			Ui.TapRow(text, Pendant.Row("frames{1} :="), "frames");
+			Ui.Pick(pendant.Form, "PrgEdCmdViewValueBtn", "CMDDEBUG");
+			return Ui.Find<ListView>(pendant.Form);
+		}
+
 		[Fact]
 		public void TheRoutineListFilteredByATextShowsOnlyTheRoutinesItBegins()
 		{
 			using (var pendant = new Pendant())
 			{
-				pendant.OpenTask();
-				Ui.Press(pendant.Form, "NAVROUT");
-				ListView list = Ui.Find<ListView>(pendant.Form);
+				ListView list = OpenRoutineList(pendant);
 				// Four routines are listed before filtering. After typing pick only PickPlace()
 				// remains, so the filter ignores case.
 				Assert.Equal(4, list.Items.Count);
-				// The filter command is the bar's button with only an image.
-				Ui.Find<Button>(pendant.Form, b => b.Text == "" && b.Image != null).PerformClick();
-				// Lets the form process the click before the pad button is pressed.
-				Application.DoEvents();
-				Ui.Press(pendant.Form, "ABC...");
-				Ui.Type(pendant.Form, "pick");
+				FilterRoutines(pendant, "pick");
 				Assert.Equal(new[] { "PickPlace()" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			}
 		}
+
+		[Theory]
+		[InlineData("Pick")]
+		[InlineData("PICK")]
+		public void TheRoutineFilterIgnoresTheCaseOfEveryLetter(string typed)
+		{
+			using (var pendant = new Pendant())
+			{
+				ListView list = OpenRoutineList(pendant);
+				FilterRoutines(pendant, typed);
+				Assert.Equal(new[] { "PickPlace()" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			}
+		}
+
+		[Fact]
+		public void TheRoutineFilterRejectsATextFoundOnlyInsideAName()
+		{
+			using (var pendant = new Pendant())
+			{
+				ListView list = OpenRoutineList(pendant);
+				// ckPlace lies inside PickPlace() but begins no routine.
+				FilterRoutines(pendant, "ckPlace");
+				Assert.Empty(list.Items);
+			}
+		}
+
+		// Opens the task and the navigation bar's routine list, and returns the list.
+		private static ListView OpenRoutineList(Pendant pendant)
+		{
+			pendant.OpenTask();
+			Ui.Press(pendant.Form, "NAVROUT");
+			return Ui.Find<ListView>(pendant.Form);
+		}
+
+		// Turns on the routine list's filter and types the given text into it.
+		private static void FilterRoutines(Pendant pendant, string typed)
+		{
+			// The filter command is the bar's button with only an image.
+			Ui.Find<Button>(pendant.Form, b => b.Text == "" && b.Image != null).PerformClick();
+			// Lets the form process the click before the pad button is pressed.
+			Application.DoEvents();
+			Ui.Press(pendant.Form, "ABC...");
+			Ui.Type(pendant.Form, typed);
+		}
 	}
 }
